A group ranking page whose window starts before the first group, such as one centred on a high-ranked group, is requested with a negative offset. Ask only for the part of the window that exists, so that the page keeps its intended end and adjoining pages don't overlap.

The constructor copies count, offset and term_ranking_id straight into fields, and the header comment says OnSendContent appends the paging values to the request URL. Nothing between the caller and the server notices a window that begins before the first group. A screen that centres its list on a group near the top can easily compute such a window by subtracting half a page from a small rank. What the server does with a negative offset still has to be checked, but no row exists at those positions, so the request is wrong whatever the answer is.

I want to treat count and offset as a window and keep the part from position 0 on. Raising only the offset to 0 is simpler, but it moves the end of the window as well. With count 100 and offset -20 the caller means positions -20 to 79, and a bare clamp would fetch 0 to 99, so a following page starting at 80 would repeat twenty groups. Shortening count by the same amount keeps the end at 79. The constructor is the right place, because the stored fields are then already a valid page when the URL is built. The parameters keep their names, order and types, so construction looks the same to callers.

Under the present lines, count 100 and offset -20 are stored unchanged; under the new ones they become 80 and 0. Count 100 and offset 0 skip the new branch and are stored as passed, as is any positive offset. If the whole window lies before the first group, say count 10 and offset -30, the sum is -20, so count becomes 0 instead of going negative. I leave a count passed with a non-negative offset alone, since zero may be a deliberate way to ask for the rank only.

The header comment says the constructor merely stores the values, which stops being accurate, so it needs to mention the trimming. A test should pin down the partly outside window, the fully outside window, the exact boundary where count 20 and offset -20 give 0 and 0, and an ordinary page that stays as passed. How the server answers a count of 0 also has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Requests a page of term-ranking group ranks and reads back the player's rank and a list of
- * groups. The constructor stores the paging values, OnSendContent appends them to the request URL,
+ * groups. The constructor trims a page that starts before the first group and stores the paging
+ * values, OnSendContent appends them to the request URL,
  * and after a response the getters and ReflectedGame read the payload as MessageRecieveData;
  * ReflectedGame only logs it.
  */
@@ -30,6 +31,19 @@
 	internal MessageTermRankingGetGroupRank( int count, int offset, int term_ranking_id,  Message.FinishedCallback onFinished )
 	:base(IsErrorSupport, onFinished)
 	{
+		// No group exists before position 0, so a page that starts there keeps only the part from
+		// 0 on. count shrinks by the same amount, which leaves the end of the page where it was:
+		// count 100 and offset -20 become count 80 and offset 0.
+		if (offset < 0) {
+			int remaining = count + offset;
+			if (remaining < 0) {
+				// The whole page lies before the first group.
+				remaining = 0;
+			}
+			count = remaining;
+			offset = 0;
+		}
+
 		this.count = count;
 		this.offset = offset;
 		this.term_ranking_id = term_ranking_id;
